After a successful save, the global permission edit page always jumps back to the permission list. An administrator who wants to check the result, or keep adjusting the same assignment, has to find it in the list and open it again, and nothing confirms that the save took effect.

Let a link to the page carry an optional StayAfterSave=true in its query string. A successful save should then keep the user on the page, show the permissions as stored and display a short confirmation, which must not linger on later postbacks. Links without the option must behave as they do today.

On a successful save the present code has a single outcome: when flag equals EnumFlag.Success, the page redirects to GlobalPermissionManage/GlobalPermissionList.aspx. No message is set on that path, so the user learns of the success only by landing on the list. That suits a one-off change. It is awkward when someone works through a single assignment in steps or wants to see what was stored, because each save costs a trip through the list. The missing piece is a way to ask for the other outcome, not a fault in the saving itself.

I want this to be something the link asks for. Making every save stay would change the flow for everybody, and I know that GlobalPermissionPopulate refers to this page by its plain name, so links built from there probably expect the return to the list. A second save button would need markup as well, and a query parameter fits a page that already takes its assignment id that way. The id has to be present on postbacks too, so a second parameter beside it survives the save by the same route.

The id goes through UrlHelper.GetParameter, but I read the new option from Request.QueryString directly. The indexer there returns null for an absent name, which is exactly what an optional value needs. How GetParameter treats a missing name would still have to be checked, and a page that suddenly failed on every existing link would be a poor trade for consistency. Only the value true, in any letter case, switches the option on; anything else leaves the field at false.

Take a request with GlobalPermissionAssignmentId=7 and nothing more. Today a successful save redirects to the list. With the new lines m_bStayAfterSave stays false, the first condition fails, and the following else if reaches the same redirect. Now take GlobalPermissionAssignmentId=7&StayAfterSave=True. Today the extra parameter is ignored and the save redirects all the same. With the new lines the value lowers to true, the label reads "Global permissions saved." and the page is rendered again. StayAfterSave=yes still goes to the list.

Staying is not just a matter of leaving out the redirect. Page_Load calls InitGrid before the click handler runs, so the grid has been bound from the state before the save. I therefore call InitGrid once more after success, so that what the user sees comes from the stored permissions. The confirmation goes into lblErrMessage before that call: if binding fails and writes its own message, that message should win, since a confirmation above a grid that could not be loaded would mislead. The price is that the user then sees an error although the save itself went through.

The label also needs care. An ASP.NET Label normally keeps its text in view state, so a confirmation from one save would come back on the next postback, even one that saves nothing. I empty it in Page_Load, ahead of InitLable and InitGrid, so anything those two report for the current request is still shown. I do this only when the option is on. An older error message disappears in that mode as well, which is right for a page meant to be used repeatedly, while without the option the label is left alone.

Reusing lblErrMessage for good news is slightly odd given its name, and it is probably styled as an error. A separate label would mean changing the page markup for one short sentence, so I accept that. The failure branches keep their conditions, because the new test requires Success. The comments that say success returns to the list have to mention the exception.

Tests should pin down that a save without the option redirects to the list, that true and TRUE both stay with the confirmation and a freshly bound grid, and that another value redirects. One more should save with the option on, post back without saving, and find the label empty. It is also worth checking by hand that a second save straight after the first sends the current check box states.

@@ -6,7 +6,8 @@
  * from two comma-separated hidden text boxes and stores it through
  * GlobalPermission.SetGlobalPermissionInfo. Each method records its outcome in an EnumFlag. In
  * finally it then returns to the list page, goes to the error page, or stays and shows
- * lblErrMessage.
+ * lblErrMessage. With the optional StayAfterSave=true in the query string, a successful save stays
+ * on this page as well and confirms the save there.
  */
 using System;
 using System.Web;
@@ -35,6 +36,13 @@
         protected System.Web.UI.WebControls.Label lblPageTitle;
         private string ERROREDITMESSAGEPREFIX = "Error editing global permission: "; 
         private string ERRORPREFIX = "Error: ";
+        private string SAVEDMESSAGE = "Global permissions saved.";
+
+        /// <summary>
+        /// True when the query string holds StayAfterSave=true. A successful save then keeps the
+        /// user on this page instead of returning to the list.
+        /// </summary>
+        private bool m_bStayAfterSave = false;
 
         /// <summary>
         /// Stays -1 until Page_Load parses the query parameter; every method below reads it.
@@ -45,6 +53,16 @@
             // This is parsed on every request, so the parameter has to be present on postbacks as
             // well.
             m_iGlobalPermissionAssignmentId = Int32.Parse(UrlHelper.GetParameter("GlobalPermissionAssignmentId"));
+            // StayAfterSave is optional, so it is read from the query string directly. A missing
+            // or different value means that a successful save returns to the list.
+            string strStayAfterSave = Request.QueryString["StayAfterSave"];
+            if(strStayAfterSave != null && strStayAfterSave.ToLower() == "true")
+            {
+                m_bStayAfterSave = true;
+                // The label keeps its text across postbacks, so the confirmation of an earlier
+                // save is removed before this request reports anything.
+                lblErrMessage.Text = String.Empty;
+            }
             InitLable();
             InitGrid();
         }
@@ -251,10 +269,18 @@
                     db.CloseConnection();
                 }
 
-                // Success returns to the list. A missing permission or an unexpected error goes to
-                // the error page with the message. Any other ITAException keeps the user on this
-                // page.
-                if(flag==EnumFlag.Success)
+                // Success returns to the list, unless StayAfterSave keeps the user on this page. A
+                // missing permission or an unexpected error goes to the error page with the
+                // message. Any other ITAException keeps the user on this page.
+                if(flag==EnumFlag.Success && m_bStayAfterSave)
+                {
+                    // Page_Load bound the grid before the save, so it is bound again to show what
+                    // is stored now. The confirmation is set first, so that an error raised while
+                    // binding replaces it.
+                    lblErrMessage.Text = HttpUtility.HtmlEncode(SAVEDMESSAGE);
+                    InitGrid();
+                }
+                else if(flag==EnumFlag.Success)
                 {
                     UrlHelper.Redirect("GlobalPermissionManage/GlobalPermissionList.aspx");
                 }
